Deleting an account only flags it as deleted and keeps the row, so the account drops out of every account list. Nothing can bring it back, so an account deleted by mistake is lost to the user. We need a way to restore a deleted account.

Delete does not remove the row. It sets `deleted` to true, stamps `updatedOn`, and writes the object back with `SaveOrUpdate` inside its own session and transaction. AccountList only selects rows where `a.Deleted = 0`, so a flagged account vanishes from every combo box and list built from it. The settings form offers Delete, and the import and transaction screens pick accounts from AccountList. A mistaken delete is therefore permanent from the user's point of view, even though all the data is still in the table. The soft-delete design leaves room for an undo that is never offered.

The natural fix mirrors Delete exactly. A `Restore` method clears `deleted`, updates `updatedOn`, and persists the object through the same session, transaction, commit and close sequence. I considered letting callers set the flag and then call Save. But Save is about name edits and the `dirty` flag, and `deleted` has no public setter here. A method named for the action matches how Delete is exposed. Like Delete, it leaves `dirty` alone, because the deleted state is separate from edits to the name.

Getting hold of a deleted account is not a problem. Load fetches by id with `session.Load` and applies no deleted filter, so `Account.Load(id)` on a flagged row returns the object, and Restore can be called on it. Restoring an account that is not deleted just rewrites it with `deleted` false and a fresh `updatedOn`, which is harmless. The comment in Delete claims the row "is kept and flagged deleted; AccountList leaves it out". That stays true, but I extend it to point at Restore as the way back.

Example: an account named "Bank" is deleted. Today AccountList never returns it again. After the change, `Account.Load(id).Restore()` writes the row with Deleted back to 0, and the next AccountList call includes "Bank" in name order. A test should delete an account, check it is missing from AccountList, restore it, and check it reappears with its name unchanged.

@@ -54,7 +54,28 @@
 		public void Delete()
 		{
 			// The row is kept and flagged deleted; AccountList leaves it out.
+			// Restore clears the flag again.
 			deleted = true;
+			// update version
+			this.updatedOn = System.DateTime.Now;
+			// open session
+			ISession session = Database.Configure().OpenSession();
+			ITransaction t = session.BeginTransaction();
+			// save or update this account
+			session.SaveOrUpdate(this);
+			// close session
+			t.Commit();
+			session.Close();
+		}
+
+		/// <summary>
+		/// Restore this Account after it has been deleted, so it is
+		/// listed again.
+		/// </summary>
+		public void Restore()
+		{
+			// clear the deleted flag
+			deleted = false;
 			// update version
 			this.updatedOn = System.DateTime.Now;
 			// open session
